When a result source is run for a day, the output lists the draws it gave and nothing more. A draw parsed with too few numbers, an issue given twice, a draw from another date, or a last draw that contradicts the day's list all look like good data, and someone must spot them by eye among many lines. The run should point out such draws below each game's list, end with one line saying which games have something to look at, and give callers the same remarks with each game's result. Existing output lines and results stay as they are.

Run prints the day line with Ok, Msg and a count, then every draw through Format, adds the Result to the list and returns it. Nothing looks at the draws themselves. The count only says how many entries came back, so a source that reads its page slightly wrong still gives a tidy listing. Since all supported games are run when none are named, that listing can be long, and a single short draw in it is easy to miss.

What can be judged here without knowing the rules of each game is whether the answer agrees with itself. Four things qualify: an issue that occurs more than once, a draw whose amount of numbers differs from the others, a draw opened on a date other than the one asked for, and a last draw from the next-draw request whose numbers differ from the same issue in the day's list. The last one is worth having because Run asks for the two separately, so a source probably reads them by separate code and can get one right and the other wrong.

I could keep a table of how many numbers each GameType should have, but that duplicates knowledge which belongs with the games and goes stale with every new one. Taking the most frequent amount within the day's draws needs no table. Its weak spot is a day where every draw is empty: zero would be the usual amount and nothing would stand out. So empty draws are left out when finding the usual amount and are always remarked on their own. On a tie the amount met first wins, which is arbitrary but still draws attention to the disagreement.

Take a day, 2024-05-01, with four draws: 001 with 1,2,3,4,5, then 002 at 00:10:00 with 4,5,6,7, then 003 twice with 5,6,7,8,9. Today the game's output is the next line, a day line ending in "4 draws" and four indented draws, with no hint of trouble. With the check, those lines are followed by "  check: issue 003 is given 2 times" and "  check: 4 numbers where 5 are usual: 002 2024-05-01 00:10:00 4,5,6,7". If that game is sscClass and the only one run, the closing line is "checked 1 games, remarks for sscClass".

For the comparison with the last draw, suppose LastOpen is issue 003 with 9,8,7,6,5 while the day's list has 003 once with 5,6,7,8,9. Now both are printed some lines apart and nobody compares them; afterwards a remark gives the last draw's numbers next to the day's draw. When LastOpen is null or its issue is not in the list, there is nothing to compare and no remark. That is probably the common case from the command line, because Program falls back to yesterday when no date is given.

Draws on another date need some care. A game whose drawing day runs past midnight can rightly return draws from the early hours of the next date, so this must read as an observation and not as a failure. It also should not fill the screen, so it is a single remark with the count and the first such draw. For the same reason none of the remarks throws or changes Ok, Msg or HistoryList; whoever runs the source decides what they mean.

The remarks belong on Result as well as in the output, because the source tests call Run with TextWriter.Null and would otherwise never see them. A new field leaves their reading of Next and Day alone, and the signature of Run does not move. Format already turns a null OpenNums into an empty list, and the check needs the same rule, so I move that into one small helper used by both; Format's text stays identical. Format also accepts a null draw, which means the check has to skip null entries or it would break a run that prints "none" today.

A test should pin one remark for each of the four cases, a day where all draws lack numbers, a null HistoryList giving an empty remark list, and a clean day ending in "nothing to remark". It should also confirm that draws at 00:00:00 and 23:59:59 of the requested day are not counted as another date, since the lower bound is inclusive and the next midnight is not.

@@ -22,6 +22,11 @@
             public GameType Game;
             public NextInfo Next;
             public History_Day Day;
+
+            /// <summary>
+            /// What does not fit in the draws given; empty when all fits.
+            /// </summary>
+            public List<string> Remarks;
         }
 
         /// <summary>
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Asks the source for the next draw and the draws of the day, for the games given (all it supports when none),
-        /// and prints what came back; draws as in the draws files, with seconds.
+        /// and prints what came back; draws as in the draws files, with seconds. What does not fit in a game's draws is
+        /// printed below them, and the last line names the games that have such remarks.
         /// </summary>
         public static List<Result> Run(string className, string host, DateTime day, TextWriter output, params GameType[] games)
         {
@@ -57,8 +63,12 @@
                 List<HistoryInfo> draws = result.Day.HistoryList ?? new List<HistoryInfo>();
                 output.WriteLine("{0} day {1:yyyy-MM-dd}: Ok={2} {3}, {4} draws", game, day, result.Day.Ok, result.Day.Msg, draws.Count);
                 draws.ForEach(a => output.WriteLine("  " + Format(a)));
+                result.Remarks = Check(day, draws, result.Next.LastOpen);
+                result.Remarks.ForEach(a => output.WriteLine("  check: " + a));
                 results.Add(result);
             }
+            List<GameType> remarked = results.Where(a => a.Remarks.Count > 0).Select(a => a.Game).ToList();
+            output.WriteLine("checked {0} games, {1}", results.Count, remarked.Count == 0 ? "nothing to remark" : "remarks for " + string.Join(", ", remarked));
             return results;
         }
 
@@ -67,7 +77,48 @@
         /// </summary>
         internal static string Format(HistoryInfo draw)
         {
-            return draw == null ? "none" : string.Format("{0} {1:yyyy-MM-dd HH:mm:ss} {2}", draw.GameIndex, draw.OpenTime, string.Join(",", draw.OpenNums ?? new List<int>()));
+            return draw == null ? "none" : string.Format("{0} {1:yyyy-MM-dd HH:mm:ss} {2}", draw.GameIndex, draw.OpenTime, string.Join(",", Numbers(draw)));
+        }
+
+        private static IEnumerable<int> Numbers(HistoryInfo draw)
+        {
+            return draw.OpenNums ?? new List<int>();
+        }
+
+        /// <summary>
+        /// What does not fit in the draws given for a day: repeated issues, an unusual amount of numbers, other dates
+        /// (right for a game that runs past midnight), and other numbers than the last draw has for the same issue.
+        /// </summary>
+        private static List<string> Check(DateTime day, List<HistoryInfo> draws, HistoryInfo last)
+        {
+            List<HistoryInfo> given = draws.Where(a => a != null).ToList();
+            List<string> remarks = given.GroupBy(a => a.GameIndex).Where(a => a.Count() > 1)
+                .Select(a => string.Format("issue {0} is given {1} times", a.Key, a.Count())).ToList();
+            // the usual amount is the one most draws have; draws without numbers have no say in it
+            int usual = given.Select(a => Numbers(a).Count()).Where(a => a > 0).GroupBy(a => a)
+                .OrderByDescending(a => a.Count()).Select(a => a.Key).FirstOrDefault();
+            foreach (HistoryInfo draw in given)
+            {
+                int count = Numbers(draw).Count();
+                if (count == 0)
+                {
+                    remarks.Add("no numbers: " + Format(draw));
+                }
+                else if (count != usual)
+                {
+                    remarks.Add(string.Format("{0} numbers where {1} are usual: {2}", count, usual, Format(draw)));
+                }
+                if (last != null && draw.GameIndex == last.GameIndex && !Numbers(draw).SequenceEqual(Numbers(last)))
+                {
+                    remarks.Add(string.Format("the last draw has {0} for this issue: {1}", string.Join(",", Numbers(last)), Format(draw)));
+                }
+            }
+            List<HistoryInfo> others = given.Where(a => a.OpenTime < day.Date || a.OpenTime >= day.Date.AddDays(1)).ToList();
+            if (others.Count > 0)
+            {
+                remarks.Add(string.Format("{0} draws of another date than {1:yyyy-MM-dd}, the first: {2}", others.Count, day, Format(others[0])));
+            }
+            return remarks;
         }
     }
 }
